The job tests only ever accept the Rule Editor, so nobody checks what happens when a user opens it and closes it without accepting. Both Add Rule and Edit should then leave the rules, autosave.rules and the menu exactly as they were.

AddRule and EditRule both drive the Rule Editor through Accept, which fills in the names and confirms. They check that the new or changed line reaches autosave.rules, and AddRule also checks that the -Rule: submenu appears. The other way out of the editor is not covered. A user can open it, type a new name and then close it. A regression that saves the half-edited rule, or adds an empty one, would pass every current test. EveryFormOpensWithItsTexts does close the editor without accepting, but it only reads texts and never looks at the rules afterwards.

I want one case next to each accepting test, so each pair reads as accept versus abandon. For Add Rule I start from a fresh Main, close the form at once and check that Click still reports only the "Rule Editor" caption. The TITLE menu should then still show the hint "Some menus are shown only after a rule is added" and no item starting with "-Rule:". I also start a second Main, as RulesAreKeptBetweenStarts does, and check that nothing got persisted. I avoid asserting on whether autosave.rules exists, because the helpers probably create or leave that file in ways these tests do not pin down.

For Edit I start from RED and BLUE and read autosave.rules before clicking, so the check does not depend on RED's exact text. Inside the editor I type "Green" into textBoxRuleName and then call form.Close() instead of Accept. Afterwards the file lines must equal the lines read before, the menu must still hold "-Rule: Red", and it must not hold "-Rule: Green". Today EditRule with Accept("Green", "Notes", "") rewrites the first line to start with "Green,Notes,,Diagram". The new case pins that the same typing followed by a plain close leaves the first line as RED and the second as BLUE.

Closing with form.Close() matches how ReadAndClose and RegularExpressionTester already end their forms, so no new helper is needed. The new tests drop and loosen no existing check.

@@ -83,6 +83,17 @@
 		}
 
 		[Fact]
+		public void AddRuleClosedWithoutAcceptAddsNothing() {
+			Main main = new Main();
+
+			Assert.Equal(new[] { "Rule Editor" }, Click(main, TITLE, "&Add Rule", form => form.Close()));
+			// Closing the editor keeps the hint and adds no -Rule: submenu, now or at the next start.
+			Assert.Contains("Some menus are shown only after a rule is added", MenuItems(main, "MainMenu", TITLE));
+			Assert.DoesNotContain(MenuItems(main, "MainMenu", TITLE), item => item.StartsWith("-Rule:"));
+			Assert.DoesNotContain(MenuItems(new Main(), "MainMenu", TITLE), item => item.StartsWith("-Rule:"));
+		}
+
+		[Fact]
 		public void EditRule() {
 			Main main = StartWithRules(RED, BLUE);
 			string[] shown = null;
@@ -97,6 +108,21 @@
 			// The edited rule keeps its place and colours under the new names, and BLUE is left as
 			// it was.
 			Assert.Equal(new[] { "Green,Notes,,Diagram,True,0000FF,True,00FF00,True,FF0000,True,3", BLUE }, File.ReadAllLines(InFolder("autosave.rules")));
+		}
+
+		[Fact]
+		public void EditRuleClosedWithoutAcceptKeepsTheRule() {
+			Main main = StartWithRules(RED, BLUE);
+			string[] before = File.ReadAllLines(InFolder("autosave.rules"));
+
+			Click(main, "-Rule: Red", "&Edit", form => {
+				// A name typed in but never accepted must not reach the rule.
+				Find<TextBox>(form, "textBoxRuleName").Text = "Green";
+				form.Close();
+			});
+			Assert.Equal(before, File.ReadAllLines(InFolder("autosave.rules")));
+			Assert.Contains("-Rule: Red", MenuItems(main, "MainMenu", TITLE));
+			Assert.DoesNotContain("-Rule: Green", MenuItems(main, "MainMenu", TITLE));
 		}
 
 		[Fact]
